Color expressions in the visualizer panels only understand what `ColorTranslator.FromHtml` reads, such as color names and #RRGGBB. An expression that builds its color from computed components, and so yields text like `rgb(255, 128, 0)`, silently ends up as the fallback color, so the panel shows something unrelated to what was written.

Please accept the CSS `rgb(r, g, b)` form as well, with three whole numbers from 0 to 255, in any letter case and regardless of the machine's regional settings. Malformed or out-of-range values should still give the fallback color, and colors that work today must not change.

`ExpressionToColor` takes the evaluated text in `colorValue` and gives it straight to `ColorTranslator.FromHtml`. That method handles names such as Red and hex forms such as #RRGGBB, but it knows nothing of CSS functional notation. It throws on text like `rgb(255, 128, 0)`, and the surrounding `catch (Exception)` turns the throw into `defaultColor`. Nothing tells the user that the text was not understood; they simply see another color.

The rgb form matters because expressions are computed. Someone who derives a shade from data has three decimal numbers at hand, and joining them with commas is far easier than formatting each one as two hex digits. The gradient panel calls this helper for both of its colors, with white and black as fallbacks, so two rgb expressions there come out today as a plain white-to-black gradient whatever the numbers say. That is a believable picture, which makes the mistake hard to notice.

I want the recognition to sit right before the `FromHtml` call, in a small private method, `TryParseRgb`, that reports whether it recognised the text. If it did, its color is returned; if not, the text goes on to `FromHtml` exactly as now. This keeps the signature of `ExpressionToColor` intact, so the gradient panel benefits without being touched. No text that `FromHtml` accepts begins with `rgb(`, so names and hex values keep their present results.

A tempting shortcut is to strip the `rgb(` prefix and the closing bracket and let `FromHtml` read the remaining `255, 128, 0`. I reject that because the converter behind it splits components on the list separator of the current culture. The same report would then show the right color on one machine and the fallback on another that uses a semicolon. Splitting on a comma myself and parsing each part with `CultureInfo.InvariantCulture` removes that dependence. It needs the `System.Globalization` import for both `NumberStyles` and `CultureInfo`.

With a white fallback, `rgb(255, 128, 0)` gives white under the present lines, because `FromHtml` throws. Under the new lines the prefix and bracket match, the split yields three parts, `byte.TryParse` accepts 255, 128 and 0 with their leading spaces, and the result is an opaque orange from `Color.FromArgb`. By contrast `rgb(300, 0, 0)` gives white both before and after: 300 does not fit a byte, `TryParseRgb` returns false, `FromHtml` then throws as it does now, and the catch supplies the fallback.

Using `byte` as the target type makes the range check part of the parse, so I need no separate comparison, and a negative number such as -5 is refused the same way. I do not clamp: a component of 300 more likely means a faulty formula than a wish for full intensity, and the fallback is already the answer for colors that cannot be read. Fractions, percentages, a missing part and a fourth part are refused too. The input `rgb()` splits into a single empty part and fails the count. Outer spaces are trimmed and the prefix comparison ignores case, since hand-written CSS varies in both. I leave `rgba(` out, because alpha brings its own scale and deserves its own decision.

The summary on `ExpressionToColor` says that `FromHtml` reads the text, which stops being the whole truth, so it has to mention the rgb form, as does the short description at the top of the file. One thing still has to be checked elsewhere: whether the code that finally renders the report reads `rgb(...)` in the same way. This helper only decides what the panels derive from the expression, and the two should probably agree.

Tests should pin down `rgb(255, 128, 0)` and `RGB(0,0,0)` giving exact colors, the first also under a culture whose list separator is a semicolon. They should also cover 256, -1, two parts, four parts and `rgb()` giving the supplied fallback, and Red and #FF0000 staying as they are.

@@ -3,10 +3,11 @@
  * expression evaluator passed to it. It declares GetExpression and SetExpression so each subclass
  * can turn its editors into expression text and back. Two helpers serve the subclasses, one
  * turning an editor string into an argument for that text and one evaluating a color expression
- * with a fallback.
+ * with a fallback, which reads rgb(r, g, b) text besides the HTML forms.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -60,8 +61,9 @@
         /// <summary>
         /// Falls back to defaultColor when there is no evaluator, the expression is empty, the
         /// result text is empty, or evaluation or parsing throws, which includes a null result
-        /// failing on ToString. Otherwise ColorTranslator.FromHtml reads the text, accepting names
-        /// such as Red as well as #RRGGBB.
+        /// failing on ToString. Otherwise text in the form rgb(r, g, b) gives that opaque color, and
+        /// ColorTranslator.FromHtml reads any other text, accepting names such as Red as well as
+        /// #RRGGBB.
         /// </summary>
         protected Color ExpressionToColor(ExpressionInfo colorInfo, Color defaultColor)
         {
@@ -79,6 +81,12 @@
                     return defaultColor;
                 }
 
+                Color rgbColor;
+                if (TryParseRgb(colorValue, out rgbColor))
+                {
+                    return rgbColor;
+                }
+
                 return ColorTranslator.FromHtml(colorValue);
             }
             catch (Exception)
@@ -86,5 +94,41 @@
                 return defaultColor;
             }
         }
+
+        /// <summary>
+        /// Reads the CSS form rgb(r, g, b), ignoring case and outer spaces. There must be exactly
+        /// three parts, each a whole number from 0 to 255. The culture plays no role.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            const string prefix = "rgb(";
+
+            color = Color.Empty;
+            text = text.Trim();
+
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+            var components = new byte[3];
+
+            if (parts.Length != components.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(components[0], components[1], components[2]);
+            return true;
+        }
     }
 }
